The material pool in MaterialUtils keeps all freed materials in one shared pool, whatever shader they last used. When allocMaterial asks for one shader, it gets whichever material was freed last. That material may carry a completely different shader, so it is switched over and brings along property values left by the other shader.

Reuse should prefer a free material that already has the requested shader. It should fall back to any other free material only when none exists, and build a new one only when nothing is free.

Callers, the returned materials and getMaterialsCount must behave as they do today.

Today the class keeps one `ObjectPool<Material>` of capacity 2000 for freed materials and a `HashSet<Material>` for busy ones. `allocMaterial` pops from the pool whenever `Size()` is non-zero. It then assigns `mat.shader = shader` unconditionally and resets a fixed list of properties. `freeMaterial` renames the material to "free", pushes it into that single pool and removes it from the busy set. Nothing about the material's shader plays a part in which pooled material is handed out.

That matters because the program allocates with several shaders. Most callers ask for `shaderHSBA`, and the class also exposes stencil-mask, alpha-blended, additive and other shaders. Two problems follow when a material freed under one shader is popped for another. First, the shader switch itself is work Unity has to do: rebuilding the material's keyword and pass setup for the new shader. Second, the allocMaterial comment openly says that properties outside the reset list, such as `_MainTex`, keep their earlier values. After a cross-shader reuse those stale values come from a different shader's usage. When the same shader is reused, the leftover state is at least of the kind the caller expects.

Here is an example with the present lines. Material A is freed while carrying `shaderHSBA`, then material B is freed while carrying `shaderStencilMask`. A call to `allocMaterial("x", shaderHSBA)` pops the top of the pool. If the pool behaves as a stack, which `Push`/`Pop` probably means, that is B, and B is switched to HSBA. A following `allocMaterial("y", shaderStencilMask)` gets A and switches it to the stencil shader. Both allocations switch shaders, although a perfect match was waiting in the pool each time. With the new lines, the first call takes A from the HSBA pool and the second takes B from the stencil pool, and neither switches.

The shape I want is a `Dictionary<Shader, ObjectPool<Material>>` keyed by the shader a material carries when it is freed. `freeMaterial` pushes into the pool for `material.shader` and creates that pool on first use. I key by the shader at free time, not by the shader requested at alloc time. A caller could set `material.shader` itself while holding the material, and keying by the current shader files the material where it truly belongs. It also needs no extra bookkeeping in the busy set.

One alternative the code suggests is to keep the single pool and scan it for a material with a matching shader. `ObjectPool` only offers `Push`, `Pop`, `Size` and `Clear` here, so a scan would mean popping and re-pushing. That is clumsy, and it is linear in a pool that can hold up to 2000 entries. Another option is to stop reusing across shaders entirely. That would let the total number of materials grow: a scene that frees many stencil materials and then allocates HSBA ones would build fresh materials while the free ones sat unused. The current code never creates a material while any free one exists, and I want to keep that property. So the lookup has three steps: the matching pool first, then materials freed without a shader, then any non-empty pool, and only after that a new `Material`.

The taking logic goes into a private helper that returns a bool with the material in an `out` parameter. I deliberately avoid returning null and testing `mat == null` in `allocMaterial`. Unity's overloaded equality would treat a destroyed pooled material as null and quietly build a new one. Today a destroyed material leads to an exception at `mat.name`, and this task should not change that. With the bool, "no free material" and "a dead material came out of the pool" stay distinct, and the second keeps failing exactly as it does now.

The shader assignment in `allocMaterial` becomes `if (mat.shader != shader) mat.shader = shader;`. A material from the matching pool, or one just built with `new Material(shader)`, already has the shader, so the switch only happens on the cross-pool fallback. The comment above that line currently explains why the shader is set even on a new material. That is no longer accurate, so it has to say which cases still switch.

A null shader needs care, because `Dictionary` throws on a null key. `Shader.Find` returns null for a missing shader, so any of the static shader fields could be null, and `material.shader` could in principle be null or destroyed. On the free side, a null shader sends the material to a separate unkeyed pool, which is reused only in the fallback step. On the alloc side, the keyed lookup is skipped when `shader == null`. With free materials available, the caller then gets one of them, and unless it came from the unkeyed pool `mat.shader != null` is true, so the shader is set to null exactly as the unconditional assignment does today. With nothing free, `new Material(null)` is reached just as before. Both paths keep their present outcome.

Capacity is a small question. I do not know from these lines whether `ObjectPool`'s constructor argument is a hard limit or an initial size. Giving every per-shader pool and the unkeyed pool the same 2000 keeps the old per-pool bound safe under either meaning, and I name it with a constant instead of repeating the literal. If it is a preallocated array, a handful of shaders times 2000 references is still modest, though that is probably worth checking in `ObjectPool`.

`getMaterialsCount` must keep returning free plus busy, since the debug stats label shows it. It now adds the unkeyed pool's size, each keyed pool's size and `myBusyMaterials.Count`. With only the few shaders this class knows, the loop costs nothing noticeable, even if the stats overlay calls it every frame. `clearCache` clears the dictionary, the unkeyed pool and the busy set. Its doc comment, "only forgets the tracked materials", stays true because nothing is destroyed.

The busy set, the property reset list, the returned material and every public name stay as they are. Callers that free a shared material and immediately allocate a replacement, in the fog and window code, keep working unchanged. They now usually get back the very material they freed, since it lands in the HSBA pool they allocate from. `freeMaterial(null)` still throws at the first line that touches the material, as before.

The file header describes "a reusable pool" and "the two static collections". Both become wrong with per-shader pools and an extra unkeyed pool, so the header needs rewording. The field comment on the free pool also changes to explain the grouping.

A test should pin down several things. Freeing A under shader S1 and B under S2, then allocating S1, returns A, with no shader switch needed. Allocating S3 with only S2 materials free reuses one of them and switches it, rather than creating a material. `getMaterialsCount` stays constant across a free-then-alloc cycle between different shaders. After `clearCache`, an allocation builds a new material. Freeing a material with a null shader makes it available to a later allocation of any shader.

@@ -1,9 +1,10 @@
 /*
- * Keeps a reusable pool of Unity materials. allocMaterial takes a pooled material if one exists or
- * creates a new one, then sets its name, shader and a fixed set of shader properties to defaults
- * and records it as busy. freeMaterial renames a material and moves it from the busy set back to
- * the free pool. The two static collections hold all this shared state, and shader property IDs
- * are resolved once so setters never look up names by string.
+ * Keeps reusable pools of Unity materials, one per shader. allocMaterial takes a pooled material
+ * that already carries the requested shader, falls back to any other free material, or creates a
+ * new one, then sets its name, shader and a fixed set of shader properties to defaults and records
+ * it as busy. freeMaterial renames a material and moves it from the busy set back to the pool of
+ * the shader it carries. The static collections hold all this shared state, and shader property
+ * IDs are resolved once so setters never look up names by string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
              shaderAlphaBlended = Shader.Find("VellaLio/Other/AlphaBlended"),
              shaderStencilMask = Shader.Find("VellaLio/StencilMask");
         /// <summary>
-        /// Materials passed to freeMaterial, waiting for allocMaterial to reuse them.
+        /// Materials passed to freeMaterial, waiting for allocMaterial to reuse them, grouped by the
+        /// shader they carried when freed so a reused material rarely needs a shader switch.
         /// </summary>
-        private static readonly ObjectPool<Material> myFreeMaterials = new ObjectPool<Material>(2000);
+        private static readonly Dictionary<Shader, ObjectPool<Material>> myFreeMaterials = new Dictionary<Shader, ObjectPool<Material>>();
+        /// <summary>
+        /// Capacity every pool of free materials is created with.
+        /// </summary>
+        private const int FreePoolCapacity = 2000;
+        /// <summary>
+        /// Freed materials that carried no shader; they are reused only when no pool holds a
+        /// material with the requested shader.
+        /// </summary>
+        private static readonly ObjectPool<Material> myUnkeyedFreeMaterials = new ObjectPool<Material>(FreePoolCapacity);
         /// <summary>
         /// Materials handed out by allocMaterial and not yet passed to freeMaterial.
         /// </summary>
@@ -93,17 +104,22 @@
         /// <summary>
         /// Only forgets the tracked materials; it does nothing to the Material objects themselves.
         /// </summary>
-        public static void clearCache() { myFreeMaterials.Clear(); myBusyMaterials.Clear(); }
-        public static int getMaterialsCount() { return myFreeMaterials.Size() + myBusyMaterials.Count; }
+        public static void clearCache() { myFreeMaterials.Clear(); myUnkeyedFreeMaterials.Clear(); myBusyMaterials.Clear(); }
+        public static int getMaterialsCount() { return getFreeMaterialsCount() + myBusyMaterials.Count; }
+        private static int getFreeMaterialsCount() {
+            int count = myUnkeyedFreeMaterials.Size();
+            foreach (ObjectPool<Material> pool in myFreeMaterials.Values) count += pool.Size();
+            return count;
+        }
         public static Material allocMaterial(string name, Shader shader) {
             Material mat;
-            // A pooled material is reused first, and a new one is built only when the pool is
-            // empty.
-            if (myFreeMaterials.Size() == 0) mat = new Material(shader); else mat = myFreeMaterials.Pop();
+            // A pooled material is reused first, preferably one that already carries the shader,
+            // and a new one is built only when every pool is empty.
+            if (!takeFreeMaterial(shader, out mat)) mat = new Material(shader);
             mat.name = name;
-            // The shader is set even on a new material, because a pooled one may still carry a
-            // different shader from its last use.
-            mat.shader = shader;
+            // Only a material taken from another shader's pool, or one freed without a shader,
+            // still carries a different shader; a matching or new material already has it.
+            if (mat.shader != shader) mat.shader = shader;
             // Defaults are reset so a reused material keeps none of the listed state: zero HSLA
             // adjust and tint with alpha 1, 1x1 tiling, SrcAlpha/OneMinusSrcAlpha blending, no
             // ranges, no darkening, stencil values 0 and white color; properties not listed here,
@@ -127,10 +143,48 @@
         }
         public static void freeMaterial(Material material) {
             // No properties are cleared here; allocMaterial resets them when the material is
-            // handed out again.
+            // handed out again. The material goes to the pool of the shader it carries now, so a
+            // caller that switched its shader still files it where it belongs.
             material.name = "free";
-            myFreeMaterials.Push(material);
+            getFreePool(material.shader).Push(material);
             myBusyMaterials.Remove(material);
+        }
+        /// <summary>
+        /// Returns the pool for materials carrying the given shader, creating it on first use;
+        /// materials without a shader share a separate pool.
+        /// </summary>
+        private static ObjectPool<Material> getFreePool(Shader shader) {
+            if (shader == null) return myUnkeyedFreeMaterials;
+            ObjectPool<Material> pool;
+            if (!myFreeMaterials.TryGetValue(shader, out pool)) {
+                pool = new ObjectPool<Material>(FreePoolCapacity);
+                myFreeMaterials.Add(shader, pool);
+            }
+            return pool;
+        }
+        /// <summary>
+        /// Takes a free material, preferring one that already carries the requested shader, then
+        /// one freed without a shader, then one from any other shader's pool. Returns false when
+        /// every pool is empty.
+        /// </summary>
+        private static bool takeFreeMaterial(Shader shader, out Material material) {
+            ObjectPool<Material> pool;
+            if (shader != null && myFreeMaterials.TryGetValue(shader, out pool) && pool.Size() > 0) {
+                material = pool.Pop();
+                return true;
+            }
+            if (myUnkeyedFreeMaterials.Size() > 0) {
+                material = myUnkeyedFreeMaterials.Pop();
+                return true;
+            }
+            foreach (ObjectPool<Material> other in myFreeMaterials.Values) {
+                if (other.Size() > 0) {
+                    material = other.Pop();
+                    return true;
+                }
+            }
+            material = null;
+            return false;
         }
         public static void report() {
         }
